When a player asks to leave the sea or to respawn, the sea command panel leaves no trace of what happened. If there is no panel, no local ship, no captain profile, or the hull is not sunk, the request vanishes, and that looks the same as one the server ignored. The sunk modal also comes and goes without a record. We want the log to say whether each request was sent and, if not, what stopped it, and to note when the modal appears or disappears. Nothing may be logged every frame, and behaviour must otherwise stay the same.

Each request this panel makes ends in a conditional with no other branch. RequestLeave looks up a live SeaCommandPanel and calls OnLeave only if it finds one. OnLeave then needs a local ship with a CaptainProfile, and OnRespawn needs a ShipHullHealth that reports sunk. If any of those is absent the method simply returns. Whoever pressed the button sees nothing happen, and whoever reads the log afterwards cannot tell a request that never left the client from one the server turned down.

That matters because the same entry points serve more than a mouse click. The top menu calls RequestLeave, and the probe and capture code drive the leave and respawn paths without anyone watching the screen. In those runs the log is probably the only evidence, so the reason a request was dropped has to be written where the decision is made.

I keep every condition as it stands and give it a second outcome. When the RPC goes out, one informational line says so; when it does not, one warning names the cause. For the hull there are three ways to be refused, namely no local ship, a ship without ShipHullHealth, or a hull that is afloat, and I want them told apart because they point to different faults. For the profile there are two, no ship or no CaptainProfile on it. Small private helpers produce those phrases, so OnLeave and DebugLeave describe the same gap in the same words.

I could make the entry points return a success flag and let callers do the reporting. That spreads the work over every caller, and it still loses the reason unless the result carries more than a bool. A button's click listener would ignore it anyway. Logging inside the handlers covers clicks and static calls together and leaves all the signatures alone.

Severity needs some thought. A missing panel is normal in batch mode, as the present comment in RequestLeave already says, so a warning there would be noise in every headless run. I log that case as plain information when Application.isBatchMode is true and as a warning otherwise. Nothing goes out as an error, since a dropped click is not a failure of the program, and an error line could trip automated checks that treat errors as fatal.

Update is the place where diagnostics could do harm, because it runs every frame. The visibility block is already guarded by a comparison of activeSelf with show, so its body runs only on a change, and the modal's log lines belong inside it. On showing I record how long ago the sinking was first seen; on hiding I record the hull state. With the modal up, show can only turn false because sunk did, since _sunkSince stays put while the ship is down and unscaled time only moves forward. So the hide line will name a missing ship, a missing hull component or an afloat hull, which separates a respawn from a ship that vanished.

Take a ship first seen sunk at 10.0. At 12.5 the difference is not greater than 2.5, so nothing shows; on a frame at 12.52 the modal appears. Today that frame activates the panel, sets the sort order to 125 and fills in the explanation text, but logs nothing. With the new lines it does the same and also writes that the modal was shown 2.5 s after the sinking was first seen. The next frame finds activeSelf equal to show and writes nothing.

Now take a respawn request against an afloat hull. Today OnRespawn fails its test and returns without a sign. Afterwards it still sends nothing, but a warning reads "Respawn request not sent, hull state: afloat." For a leave click with 4.2 seconds on the countdown, LeaveSeaServerRpc(false) goes out exactly as now, followed by "Leave request sent, countdown at 4.2 s." That number is useful because a second press during a countdown probably means something different from a first one. I read it before the call, in case the RPC runs locally on a host and alters the value.

DebugLeave stays separate, since it passes true and sets LeftSea itself. Its success line goes after that flag is set, so the existing order holds, and its wording mentions the skipped countdown so the two kinds of leave are not confused. A few comments also need correcting, among them the one in OnLeave that says the click is silently ignored and the header's account of what the click handlers do.

A test should pin the message for each refusal, check that no RPC is sent in those cases, and confirm that the modal logs once per appearance over many frames. It should also check that a missing panel gives an informational entry in batch mode and a warning elsewhere. "Sent" only means the client made the call; whether the server accepts it is still the server's to report.

@@ -4,8 +4,8 @@
  * offering respawn or leave. Awake constructs every widget once and hides the modal. Update then
  * polls the local ship's hull each frame to toggle the leave button, time the sunk delay and
  * refresh both labels. The click handlers only send server RPCs through the ship's hull or captain
- * profile. Static entry points locate the live instance so other code and automated checks run the
- * same paths as a click.
+ * profile, and log whether one was sent or why not. Static entry points locate the live instance so
+ * other code and automated checks run the same paths as a click.
  */
 using SeeFight3D.Balance;
 using SeeFight3D.Combat;
@@ -150,12 +150,16 @@
 			if (!sunk) _sunkSince = -1;
 			// Sunk at t = 10.0, the modal appears on the first frame after t = 12.5.
 			bool show = sunk && Time.unscaledTime - _sunkSince > 2.5f;
-			// Active state and sort order are touched only when visibility actually changes.
+			// Active state, sort order and the log are touched only when visibility actually changes.
 			if (_sunkPanel.activeSelf != show)
 			{
 				_sunkPanel.SetActive(show);
 				// Modal: the one place that must stay clickable while sunk.
 				_canvas.sortingOrder = show ? 125 : 60;
+				if (show)
+					Debug.Log($"{LogTag} Sunk modal shown {Time.unscaledTime - _sunkSince:0.0} s after the sinking was first seen.");
+				else
+					Debug.Log($"{LogTag} Sunk modal hidden, hull state: {HullState(ship != null, hull)}.");
 			}
 			if (show)
 			{
@@ -180,17 +184,19 @@
 
 		public static void RequestLeave()
 		{
-			// Does nothing when no panel exists, e.g. in batch mode.
+			// Sends nothing when no panel exists, e.g. in batch mode, but says so in the log.
 			var panel = Object.FindAnyObjectByType<SeaCommandPanel>();
 			if (panel != null) panel.OnLeave();
+			else LogNoPanel("Leave");
 		}
 
 		/// <summary>Automated checks drive the exact button paths: respawn.</summary>
 		public static void DebugRespawn()
 		{
-			// Same lookup as RequestLeave; no panel means no respawn request.
+			// Same lookup as RequestLeave; no panel means no respawn request, only a log line.
 			var panel = Object.FindAnyObjectByType<SeaCommandPanel>();
 			if (panel != null) panel.OnRespawn();
+			else LogNoPanel("Respawn");
 		}
 
 		/// <summary>Automated checks: the leave button, live, skipping the countdown.</summary>
@@ -205,7 +211,10 @@
 				prof.LeaveSeaServerRpc(true);
 				// The local flag is set right after sending, without waiting for any server reply.
 				SeeFight3D.UI.Settings.SettingsWindow.LeftSea = true;
-			}
+				Debug.Log($"{LogTag} Leave request sent, skipping the countdown.");
+			}
+			else
+				Debug.LogWarning($"{LogTag} Leave request (skipping the countdown) not sent: {MissingForLeave(ship != null)}.");
 		}
 
 		void OnRespawn()
@@ -213,16 +222,52 @@
 			// Authority decides — the client never moves its own ship.
 			var ship = MapRuntime.LocalShip();
 			var hull = ship != null ? ship.GetComponent<ShipHullHealth>() : null;
-			// Sent only while the hull reports sunk, so a click on an afloat ship does nothing.
-			if (hull != null && hull.IsSunk) hull.RespawnAtSeaServerRpc();
+			// Sent only while the hull reports sunk; any other click just leaves a warning.
+			if (hull != null && hull.IsSunk)
+			{
+				hull.RespawnAtSeaServerRpc();
+				Debug.Log($"{LogTag} Respawn request sent.");
+			}
+			else
+				Debug.LogWarning($"{LogTag} Respawn request not sent, hull state: {HullState(ship != null, hull)}.");
 		}
 
 		void OnLeave()
 		{
 			var ship = MapRuntime.LocalShip();
 			var prof = ship != null ? ship.GetComponent<CaptainProfile>() : null;
-			// No local ship or no profile means the click is silently ignored.
-			if (prof != null) prof.LeaveSeaServerRpc(false);
+			// No local ship or no profile means nothing is sent; the warning says which was missing.
+			if (prof != null)
+			{
+				// Read before sending, in case the call itself already changes the countdown.
+				float left = LeaveSecondsLeft;
+				prof.LeaveSeaServerRpc(false);
+				Debug.Log($"{LogTag} Leave request sent, countdown at {left:0.0} s.");
+			}
+			else
+				Debug.LogWarning($"{LogTag} Leave request not sent: {MissingForLeave(ship != null)}.");
+		}
+
+		// ---- diagnostics -------------------------------------------------
+
+		const string LogTag = "[SeaCommandPanel]";
+
+		static string HullState(bool hasShip, ShipHullHealth hull)
+		{
+			if (!hasShip) return "no local ship";
+			if (hull == null) return "local ship has no ShipHullHealth";
+			return hull.IsSunk ? "sunk" : "afloat";
+		}
+
+		static string MissingForLeave(bool hasShip) =>
+			hasShip ? "local ship has no CaptainProfile" : "no local ship";
+
+		static void LogNoPanel(string request)
+		{
+			string line = $"{LogTag} {request} request not sent: no panel exists.";
+			// Batch mode never builds a panel, so there it is expected and not worth a warning.
+			if (Application.isBatchMode) Debug.Log(line);
+			else Debug.LogWarning(line);
 		}
 
 		// ---- small UI helpers (same vocabulary as the other panels) ------
